RasteredMapData can only total the area of every habitat at once. Anyone who wants a species' occupied area in, say, just two habitat types has to filter AreasPorHabitat and sum it again by hand, and MapEmpty cannot answer for that choice either.

Let a caller choose which habitats count on a map. AreaTotalOcupada and MapEmpty should then follow that choice, and the narrowed per-habitat areas and their share of the whole area should be readable too. Without a choice, results stay as today. The stored areas and packed bytes must not change, and the choice is not saved.

AreaTotalOcupada is a single expression today: it returns 0 when AreasPorHabitat is null and otherwise AreasPorHabitat.Values.Sum(). The keys of that dictionary play no part, so the class knows the area of each PolygonType but can only report one figure for all of them together. A caller who cares about a subset has to go to the dictionary, filter it and add it up again.

That would be a small nuisance if it stopped at one sum, but MapEmpty is tied to the same figure. Its summary says it is true with no map or when the habitat areas total exactly 0. A map whose area lies wholly outside the habitats of interest is therefore reported as not empty, and a caller who filters by hand has to redo the emptiness test as well.

The simplest cure would be a method that takes a list of habitats and returns their sum. It answers one question, but then MapEmpty needs a second variant, the per-habitat breakdown a third, and every reader of the map has to be handed the same list. A selection held by the map itself keeps these answers in agreement, so I prefer a property, HabitatsIncluidos.

Another route is to have callers assign an already filtered dictionary to AreasPorHabitat. The existing total would then work without any new code. However, it discards the other areas, so the whole can no longer be recovered, and Pack would write the reduced set. The selection has to sit beside the data and leave AreasPorHabitat alone.

For the default I use null to mean that every habitat counts. The program builds these objects in more than one way: one place assigns RasteredMap and AreasPorHabitat after construction and then asks MapEmpty, while another passes the areas to the constructor. Neither knows about a selection, so both leave it null and get the total they get now. An empty selection is different: it includes nothing, and its total is 0.

Take the areas that the present summary uses, {A: 2.5, B: 1.5}. The present getter gives 4.0 and has no way to give anything else. With the new getter and no selection, HabitatIncluido accepts both keys and the sum is again 4.0. With only A selected, AreaTotalOcupada gives 2.5, AreasIncluidas holds just A, and ProporcionIncluida is 2.5 / 4.0, which is 0.625.

Now select only a third habitat C on the same map. None of the stored keys match, so AreaTotalOcupada is 0 and AreasIncluidas is an empty dictionary. MapEmpty should then be true even though a map exists, because its summary defines emptiness by the total. Its getter probably reads AreaTotalOcupada, which I will confirm; if so, it follows without a change of its own, and only its summary needs to mention the selection.

I did consider keeping MapEmpty on the complete areas. That would allow a map to be not empty and yet have a total of 0, which contradicts how the property is described now. Letting it follow the selection keeps the two consistent, and a caller who wants the unfiltered answer can set HabitatsIncluidos back to null. The bounds are another matter: they describe the raster, probably without looking at the areas at all, so they stay with the whole map and the header comment says so.

Once the total can be narrowed, the whole is no longer directly at hand, and the natural next question is how much of the species' area the selection covers. ProporcionIncluida answers it as a fraction from 0 to 1. It divides by the complete sum, which is 0 for a null or empty dictionary and for areas that are all 0. I return 0 there, because a double division would otherwise yield NaN and spread into whatever the caller computes.

The setter copies the assigned values into a HashSet. If it kept the caller's own collection, adding a habitat to that list later would silently change the totals of every map that shares it. Copying also means that a lazy sequence is enumerated once, at assignment, and that duplicates do no harm. The membership test lives in HabitatIncluido alone, so the total and the breakdown cannot disagree about what is included.

The class is marked Serializable, so a new private field would normally join its binary representation, and data written without that field could then fail to load. The selection is also a matter of the current calculation and not a property of the map. I mark the field NonSerialized for both reasons; a deserialized object simply has a null selection and counts everything.

Pack needs the same decision. It writes AreasPorHabitat.Count and then the entries, and that has to remain the complete dictionary, because otherwise saving a map while a selection is active would lose areas for good. The code there already reads AreasPorHabitat, so its bytes stay as they are. I only add a comment, since somebody might later be tempted to switch it to AreasIncluidas.

On the reading side, UnPack fills AreasPorHabitat from the data and has nothing to read for the selection. The new object therefore starts with a null HabitatsIncluidos, and its total covers all stored habitats. A map with A selected reports 2.5 before packing and 4.0 after unpacking. That difference could surprise someone, so both the header and UnPack mention that the selection is not carried over.

A test should pin the default first: {A: 2.5, B: 1.5} with no selection gives 4.0 and a proportion of 1. Then it should check A alone, an empty selection, a habitat that is absent from the areas, and null areas, where both the total and the proportion are 0. It should also change the source list after assignment and expect no effect. Finally, it should compare the bytes from Pack with and without a selection, which must be equal.

@@ -3,7 +3,8 @@
  * derives totals and bounds from them. Instances come from a macro operation list, a user
  * selection, explicit values, or UnPack. Pack writes a presence flag with the matrix bytes, then a
  * count of habitat entries each as a type byte and a double. UnPack must read those fields in
- * exactly that order. Name and ID are not part of the packed bytes.
+ * exactly that order. Name and ID are not part of the packed bytes, and neither is the habitat
+ * selection (HabitatsIncluidos), which narrows the totals but never the stored areas or the bounds.
  */
 using ModestRLib;
 using System;
@@ -19,6 +20,10 @@
         private string _Name;
         private string _ID;
         private Dictionary<PolygonType, double> _AreasPorHabitat;
+        // Null means that every habitat counts. Not serialized, because the selection belongs to the
+        // current calculation and not to the saved map.
+        [NonSerialized]
+        private HashSet<PolygonType> _HabitatsIncluidos;
 
         public RasteredMapSparseMatrix RasteredMap
         {
@@ -29,6 +34,26 @@
         {
             get { return _AreasPorHabitat; }
             set { _AreasPorHabitat = value; }
+        }
+
+        /// <summary>
+        /// Habitats that count in AreaTotalOcupada, AreasIncluidas, ProporcionIncluida and MapEmpty.
+        /// Null, the default, counts every habitat; an empty selection counts none. The values are
+        /// copied, so later changes to the assigned collection have no effect here.
+        /// </summary>
+        public IEnumerable<PolygonType> HabitatsIncluidos
+        {
+            get { return _HabitatsIncluidos; }
+            set { _HabitatsIncluidos = (value == null) ? null : new HashSet<PolygonType>(value); }
+        }
+
+        /// <summary>
+        /// True when the habitat counts under the current selection, whether or not the map has any
+        /// area in it.
+        /// </summary>
+        public bool HabitatIncluido(PolygonType tipo)
+        {
+            return _HabitatsIncluidos == null || _HabitatsIncluidos.Contains(tipo);
         }
 
 
@@ -70,20 +95,57 @@
         }
 
         /// <summary>
-        /// Sums every habitat's area, so areas {A: 2.5, B: 1.5} give 4.0. No dictionary counts as
-        /// 0.
+        /// Sums the area of every included habitat, so areas {A: 2.5, B: 1.5} give 4.0 without a
+        /// selection and 2.5 when HabitatsIncluidos holds only A. No dictionary counts as 0.
         /// </summary>
         public double AreaTotalOcupada
         {
             get
             {
-                if (this.AreasPorHabitat == null) return 0; else return AreasPorHabitat.Values.Sum();
-            }
-        }
-
-        /// <summary>
-        /// True with no map, or when the habitat areas total exactly 0 (including null or empty
-        /// areas) even though a map exists.
+                if (this.AreasPorHabitat == null) return 0;
+                return this.AreasPorHabitat.Where(area => this.HabitatIncluido(area.Key)).Sum(area => area.Value);
+            }
+        }
+
+        /// <summary>
+        /// The entries of AreasPorHabitat whose habitat is included, in a new dictionary that can be
+        /// changed without touching the map. Empty, never null, when there are no areas.
+        /// </summary>
+        public Dictionary<PolygonType, double> AreasIncluidas
+        {
+            get
+            {
+                Dictionary<PolygonType, double> incluidas = new Dictionary<PolygonType, double>();
+                if (this.AreasPorHabitat == null) return incluidas;
+
+                foreach (KeyValuePair<PolygonType, double> area in this.AreasPorHabitat)
+                {
+                    if (this.HabitatIncluido(area.Key)) incluidas.Add(area.Key, area.Value);
+                }
+                return incluidas;
+            }
+        }
+
+        /// <summary>
+        /// Share, from 0 to 1, of the area of all habitats that lies in the included ones. Areas
+        /// {A: 2.5, B: 1.5} with only A included give 0.625. A map without any area gives 0.
+        /// </summary>
+        public double ProporcionIncluida
+        {
+            get
+            {
+                if (this.AreasPorHabitat == null) return 0;
+
+                double areaCompleta = this.AreasPorHabitat.Values.Sum();
+                // Dividing by 0 would give NaN.
+                if (areaCompleta == 0) return 0;
+                return this.AreaTotalOcupada / areaCompleta;
+            }
+        }
+
+        /// <summary>
+        /// True with no map, or when the included habitat areas total exactly 0 (including null or
+        /// empty areas, and areas that all lie outside the selection) even though a map exists.
         /// </summary>
         public bool MapEmpty
         {
@@ -150,6 +212,8 @@
             }
 
             //AreasPorHabitat
+            // Always the complete areas: packing AreasIncluidas instead would lose the habitats that
+            // the current selection leaves out.
             if (this.AreasPorHabitat != null)
             {
                 PackHelper.AddIntToPack(outByteArray, this.AreasPorHabitat.Count);
@@ -185,6 +249,8 @@
                 output.RasteredMap = RasteredMapSparseMatrix.UnPack(RasteredMapTxt);
             }
 
+            // The data holds no habitat selection, so HabitatsIncluidos stays null and every habitat
+            // counts.
             output.AreasPorHabitat = new Dictionary<PolygonType, double>();
             int countareas = PackHelper.ReadInt(data, ref position);
             for (int n = 0; n < countareas; n++)
